Batch label printing should tell the user how the batch went. Today an order without a channel is left out silently, each error code gets its own message box, and a reply with several labels can break off after the second one.

Name the left-out orders before printing, and close the dialog if no order is usable. Open every label in the reply, even when one result is bad. If anything failed, or no label came back, show one closing message with counts and reasons. A fully successful batch stays quiet, and the dialog still returns true once any label has opened.

The dialog receives a batch of "order|channel" strings, and the user's natural question afterwards is which orders got a label. The present code cannot answer that at either end. On the way in, an entry that does not split into two parts simply fails the data.Length==2 test, and the comment above it admits that this happens without a message. On the way out, PrintCallBack reacts to each result as it meets it and never forms a view of the whole.

The way in is easy to picture. With "A1|W2", "B3|" and "C4|W2", the first and last are collected and B3 disappears. The user selected three orders and nothing mentions that only two are being printed. With the new lines the same input produces one notice, titled 打印提示, saying that 1 order has no valid channel and naming B3, and the batch goes on with A1 and C4.

The way out has a sharper problem. In the success branch, this.DialogResult = true is assigned inside the loop. WPF closes a modal window on that assignment, and accepts the assignment only while the window is being shown as a dialog. So the first label opens and closes the window, the second label opens, and the second assignment should throw an InvalidOperationException. The catch surrounds the whole loop, so it shows that exception's text and the remaining results are never looked at.

Take a reply of three good results with URLs /a.pdf, /b.pdf and /c.pdf. Under the present lines /a.pdf and /b.pdf open, an error box appears that has nothing to do with the labels, and /c.pdf is lost. Under the new lines all three open, opened ends at 3, no message appears because 3 equals ret.Count, and DialogResult is set once after the loop.

The error branch has a milder version of the same weakness. Every entry of errorCode is passed straight to ShowMessage, so one result with codes E1 and E2 and another with E1 give three boxes, and none of them says how many results failed. I collect the texts in a list and show them once: 已打开标签 0 个，失败 2 个, then the text for E1 marked × 2 and the text for E2. Helper.GetErrorMsgByCode still supplies the wording, so the reasons themselves read as they do now.

I want one bad result not to cost the others, so the try moves inside the loop. A result without a URL, or one that is not an object at all, currently ends the processing of everything after it. With the try around a single item, its exception message joins the list of reasons and the loop carries on. The loop variable has to become a plain JToken for this, because the cast to JObject happens in the foreach itself and would otherwise throw outside the inner try.

For the counts I need only one counter. A result either reaches opened++ after OpenUri returns, or it does not, and the failures are ret.Count minus opened. That avoids counting an item twice when it is marked as an error and its errorCode is also missing, which a separate failure counter could easily do. It also covers an error result with an empty errorCode array, which today passes without any message and will now be counted as failed.

I considered naming the order next to each failure. The results as read here have statue, errorCode and URL, and nothing in those lines ties a result to an order id. Matching by position would be a guess, and one label file may well cover several orders. A wrong order number in a failure message is worse than none, so the closing message has counts and reasons only. For the same reason I compare opened with the number of results and not with the number of orders sent.

An empty array deserves its own sentence. Today the loop runs zero times and the user sees no outcome at all. Since 0 is not less than 0, the comparison of opened with ret.Count would miss it, so the condition names ret.Count == 0 separately and the summary then says that no label was returned. A null result takes the same route through an empty JArray, where at present it ends in a null reference message.

For the left-out orders I have to be careful about which text I show. The existing split uses RemoveEmptyEntries, so "|W2" yields a single part, W2, which is the channel. Printing data[0] in the notice would present a channel as an order number. I therefore split the entry again without that option and take the first field: "B3|" gives B3, while "|W2" gives the placeholder （无订单号）. An entry with three parts is also rejected by the length test, and its first field is still the sensible thing to name, which is why the notice speaks of a missing or invalid channel.

If every entry is left out, continuing makes no sense. At the moment wayId is still string.Empty and the template lookup is called with it, which probably produces a confusing answer about templates. With the new lines the notice is followed by closing the window from its Loaded event, and the constructor returns before orderIds is assigned. Deferring to Loaded matters, because the caller has only constructed the window at that point and presumably still shows it afterwards. An entirely empty input array has nothing left out, so it does not enter this path.

The order of the two constructor messages also needs a decision. A mix of channels returns from inside the loop with its own message, so the notice about left-out orders comes only after the loop and only when the usable entries share one channel or there are none. Two boxes for a batch that is refused anyway would be noise. Both lists can grow long, so a shared helper shows at most ten items and then an ellipsis, while the count in front stays exact.

SzyysLogistics constructs this window from an array of ids, and the constructor signature stays as it is. The dialog's answer keeps its meaning: true as soon as at least one label has opened, even if others failed, and the window stays open when none did. What shifts is the timing, since the window now closes after the closing message and not before it. I use ShowDialogMessage there because this method already uses it for errors and it is probably modal; that is worth checking, so the summary does not vanish with the window.

Tests should pin down the text logic first, as it is free of any window: "B3|", "|W2" and an empty string for the order text, ten against eleven items for the shortened list, and repeated reasons merging in order of first appearance. For the callback the valuable cases are three good results with a single true at the end, a bad result between two good ones with both labels opened, only failures leaving the window open, and an empty array. In the constructor, one usable entry beside one unusable, and only unusable entries, cover both outcomes.

@@ -29,11 +29,13 @@
         {
             InitializeComponent();
             var ids = new List<string>();
+            // Order numbers of the entries that cannot be printed, named to the user after the loop.
+            var skipped = new List<string>();
             string wayId = string.Empty;
             foreach (var item in OrderIdWayId)
             {
                 // Example: "A1|W2" yields id A1 and channel W2, while "A1|" or "A1" leaves fewer
-                // than two parts, and that entry is skipped without a message.
+                // than two parts, and that entry is left out of the batch and reported below.
                 var data = item.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 if (data != null && data.Length==2)
                 {
@@ -52,6 +54,21 @@
                         return;
                     }
                 }
+                else
+                {
+                    skipped.Add(GetOrderIdText(item));
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("打印提示",
+                    string.Format("以下 {0} 个订单没有有效的物流渠道，不会打印标签：", skipped.Count) + JoinForMessage(skipped, "、"));
+                if (ids.Count == 0)
+                {
+                    // Nothing is left to print, so the dialog closes as soon as the caller shows it.
+                    this.Loaded += (s, e) => this.Close();
+                    return;
+                }
             }
             orderIds = ids?.ToArray();
             var printTypeList= Helper.GetPrintTypeByChannel(wayId);
@@ -66,6 +83,42 @@
             this.labelSize.ItemsSource = printTypeList;
         }
         private string[] orderIds;
+        // Longest list that is written out in one message; the rest is shortened to an ellipsis.
+        private const int MaxListedItems = 10;
+        // Returns the order number of a skipped entry. The entry is split with its empty parts kept,
+        // so that the channel of "|W2" is not taken for an order number.
+        private static string GetOrderIdText(string item)
+        {
+            var id = item.Split('|')[0].Trim();
+            return id.Length == 0 ? "（无订单号）" : id;
+        }
+        private static string JoinForMessage(List<string> items, string separator)
+        {
+            var text = string.Join(separator, items.Take(MaxListedItems));
+            if (items.Count > MaxListedItems)
+            {
+                text += separator + "……";
+            }
+            return text;
+        }
+        // Builds the closing message of a batch: the counts first, then each different reason once,
+        // with the number of times it occurred if that is more than one.
+        private static string BuildSummary(int opened, int failed, List<string> messages)
+        {
+            if (opened + failed == 0)
+            {
+                return "没有返回任何标签";
+            }
+            var summary = string.Format("已打开标签 {0} 个，失败 {1} 个", opened, failed);
+            var reasons = messages.GroupBy(m => m)
+                .Select(g => g.Count() > 1 ? g.Key + " × " + g.Count() : g.Key)
+                .ToList();
+            if (reasons.Count > 0)
+            {
+                summary += Environment.NewLine + JoinForMessage(reasons, Environment.NewLine);
+            }
+            return summary;
+        }
         private void Build_Click(object sender, RoutedEventArgs e)
         {
             if (this.orderIds == null)
@@ -119,35 +172,46 @@
             }
             else
             {
-                var ret = obj.Result as JArray;
-                try
-                {
-                    // Each array element is one result. When "statue" equals "error", each of its
-                    // errorCode values is shown as the message Helper maps it to. Otherwise the
-                    // relative URL is appended to the API host and opened, and DialogResult is set
-                    // to true, which closes the window. Missing keys or an unexpected shape throw
-                    // and are caught below.
-                    foreach (JObject item in ret)
+                var ret = (obj.Result as JArray) ?? new JArray();
+                int opened = 0;
+                var messages = new List<string>();
+                // Each array element is one result. When "statue" equals "error", each of its
+                // errorCode values is collected as the message Helper maps it to. Otherwise the
+                // relative URL is appended to the API host and opened. Missing keys or an unexpected
+                // shape throw; that fails only the one result, and the others are still handled.
+                foreach (var item in ret)
+                {
+                    try
                     {
                         
                         if (item["statue"].Value<string>() == "error")
                         {
                             foreach (var code in item["errorCode"].Value<JArray>())
                             {
-                                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(Helper.GetErrorMsgByCode(code.ToString()));
+                                messages.Add(Helper.GetErrorMsgByCode(code.ToString()));
                             }
                         }
                         else
                         {
                             var url = item["URL"].Value<string>();
                             JSON.GTA.ControlLibrary.ProcessHelper.OpenUri("http://api.buylogic.cc" + url);
-                            this.DialogResult = true;
+                            opened++;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowDialogMessage(ex.Message);
+                    catch (Exception ex)
+                    {
+                        messages.Add(ex.Message);
+                    }
+                }
+                // A batch in which every label was opened needs no message.
+                if (opened < ret.Count || ret.Count == 0)
+                {
+                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowDialogMessage(BuildSummary(opened, ret.Count - opened, messages));
+                }
+                if (opened > 0)
+                {
+                    // Setting DialogResult closes the window, so it is done once, after all results.
+                    this.DialogResult = true;
                 }
             }
         }
